The aspect ratio config tests cover the shipped settings file and a missing or malformed replacement. They never load a valid file with different content, so nothing shows that the list really comes from that file rather than from built-in defaults. Only the 16:9 entry is looked up by size, so the 9:16 orientation and the other shipped ratios are never checked. Nothing checks that the shipped file is back after a test replaces it. The tests should cover a custom file, every shipped ratio, and the restored file, without loosening any existing check.

The class tests the aspect ratio configuration in three ways. It loads the shipped settings file and compares the list, in order, against "0:0", "16:9", "9:16", "1:1" and "4:3". It looks up a few sizes through GetAspectRatioModel. It also moves the file aside through WithConfigFile and loads either nothing or truncated JSON. The replacement path is only ever used for failures. A valid file with other content is never written, so no test shows that a successful load returns what the file holds. If the configuration returned a built-in copy of the shipped list whenever the file loaded, every current test would still pass.

The lookup tests have a similar gap. GetAspectRatioModel is checked with 16x9, 32x18, an empty size and 16x0. The other shipped ratios are never looked up. The most interesting untested one is 9:16, because it is 16:9 with the two sides swapped. The existing comment says matching compares the numbers as given rather than reduced. A lookup of 9x16 should therefore return the 9:16 entry, with RatioX 9 and RatioY 16. Nothing currently checks that orientation is kept, or that 1:1 and 4:3 are found at all.

The third gap is the helper. WithConfigFile moves the shipped file to a .bak copy and restores it in a finally block. If that restore ever went wrong, the test that caused it would still pass, and a later test would fail with a confusing message about a missing list. Each test that replaces the file should instead check afterwards that the shipped list loads again. Then the breakage is reported by the test that caused it.

For the custom file, I write two entries the shipped file lacks, 21:9 and 3:2, in that order. Inside the action I create one config and assert three things. GetAspectRatio gives "21:9" then "3:2". GetAspectRatioModel of 21x9 returns an entry with RatioX 21. GetAspectRatioModel of 16x9 returns null. With the shipped file, 16x9 returns the 16:9 entry. With the custom file it finds nothing, which proves the shipped entries were replaced and not merged. The JSON shape follows the truncated sample in the malformed test: an array of objects with RatioX, and RatioY beside it.

I also considered asserting exactly one Debug entry for the custom load, as the first test does. That test calls only GetAspectRatio, though. Here I also call GetAspectRatioModel twice, and whether lookups log is not established anywhere in these tests. So I assert only that no Warning was logged. That is the part that matters: a valid file must not take the failure path. I also leave out any claim about an empty size under a file without a 0:0 entry, because that behaviour is not pinned down anywhere.

For the shipped ratios I use an xUnit Theory with InlineData for 16:9, 9:16, 1:1 and 4:3. Each case asserts that RatioX and RatioY equal the given numbers, in the same style as the existing 16:9 check. The 0:0 entry is already covered by the Size.Empty case, so I leave it out. A Theory fits better than one long Fact because a failure names the ratio that broke. The Xunit namespace is already imported, so no new using is needed.

The shipped list now appears in two places: the first test and the restore check. I move it into one static array, ShippedRatios, and the first test compares against it. Its order and contents stay exactly as they are, so that check is not loosened. The restore check goes into a private static helper, AssertShippedListRestored. It creates a config with a fresh RecordingLog and compares the list against ShippedRatios. Using a fresh log matters. The missing-file test asserts a single Warning on _Log, and the restore load would otherwise add a Debug entry to that log. I place the call after the existing log assertions, so those assertions still see only the entries of the test itself.

The missing-file, malformed-file and custom-file tests each call the helper after WithConfigFile returns. The helper runs outside the action, so the file should already be back in place. For the missing-file case, the list inside the action is null. The same CreateInstance call afterwards gives the five shipped entries. That difference shows the restore worked. It also shows the configuration does not keep a result from an earlier load across instances, which the existing tests already rely on.

The header comment describes the tests as covering a missing or malformed file. That would become incomplete, so I extend it to name the custom file and the restore check. The note on the class, that all file-reading tests stay in this one class so they never run in parallel, still holds. The new tests are in the same class, and the Theory cases read the shipped file without replacing it.

Nothing outside this class changes: no production code, no helper signature, and WithConfigFile stays as it is. A reader should be able to confirm three things from the tests. A valid replacement file fully determines the list and the lookups. Every shipped ratio is found by its exact size, with orientation kept. After any test that replaces the file, the shipped list loads unchanged.

@@ -1,6 +1,7 @@
 /*
- * Tests the aspect ratio configuration against the shipped settings file, and against a missing or
- * malformed file by temporarily replacing it. xUnit builds a new class instance for each test, so
+ * Tests the aspect ratio configuration against the shipped settings file, and against a missing,
+ * malformed or custom file by temporarily replacing it; each replacing test also checks that the
+ * shipped file loads again afterwards. xUnit builds a new class instance for each test, so
  * each test starts with an empty RecordingLog and can count entries exactly.
  */
 using MovieMaker.Common.Utls;
@@ -20,13 +21,16 @@
     {
         private readonly RecordingLog _Log = new RecordingLog();
 
+        // The shipped file's entries in file order, with the 0:0 entry first.
+        private static readonly string[] ShippedRatios = { "0:0", "16:9", "9:16", "1:1", "4:3" };
+
         [Fact]
         public void GetAspectRatio_ReturnsShippedList()
         {
             var list = AspectRatioConfigFactory.CreateInstance(_Log).GetAspectRatio();
 
             // The list keeps the file's order, with the 0:0 entry first.
-            Assert.Equal(new[] { "0:0", "16:9", "9:16", "1:1", "4:3" }, list.Select(t => $"{t.RatioX}:{t.RatioY}"));
+            Assert.Equal(ShippedRatios, list.Select(t => $"{t.RatioX}:{t.RatioY}"));
             // A successful load logs exactly one entry, at Debug level.
             Assert.Equal(LogType.Debug, Assert.Single(_Log.Types));
         }
@@ -47,12 +51,46 @@
             Assert.Equal(0, config.GetAspectRatioModel(new Size(16, 0)).RatioY);
         }
 
+        [Theory]
+        [InlineData(16, 9)]
+        [InlineData(9, 16)]
+        [InlineData(1, 1)]
+        [InlineData(4, 3)]
+        public void GetAspectRatioModel_FindsEveryShippedRatioInItsOrientation(int x, int y)
+        {
+            // 9x16 must give the 9:16 entry, not 16:9, since the numbers are compared as given.
+            var found = AspectRatioConfigFactory.CreateInstance(_Log).GetAspectRatioModel(new Size(x, y));
+
+            Assert.Equal(x, found.RatioX);
+            Assert.Equal(y, found.RatioY);
+        }
+
+        [Fact]
+        public void CustomFile_ReplacesShippedListInFileOrder()
+        {
+            // Two entries the shipped file does not hold, in an order that is not sorted.
+            WithConfigFile("[ { \"RatioX\": 21, \"RatioY\": 9 }, { \"RatioX\": 3, \"RatioY\": 2 } ]", () =>
+            {
+                var config = AspectRatioConfigFactory.CreateInstance(_Log);
+
+                Assert.Equal(new[] { "21:9", "3:2" }, config.GetAspectRatio().Select(t => $"{t.RatioX}:{t.RatioY}"));
+                Assert.Equal(21, config.GetAspectRatioModel(new Size(21, 9)).RatioX);
+                // The shipped entries are replaced rather than merged, so 16:9 finds nothing.
+                Assert.Null(config.GetAspectRatioModel(new Size(16, 9)));
+            });
+
+            // A valid file must not take the warning path of a failed load.
+            Assert.DoesNotContain(LogType.Warning, _Log.Types);
+            AssertShippedListRestored();
+        }
+
         [Fact]
         public void MissingFile_WarnsAndLeavesListNull()
         {
             WithConfigFile(null, () => Assert.Null(AspectRatioConfigFactory.CreateInstance(_Log).GetAspectRatio()));
 
             Assert.Equal(LogType.Warning, Assert.Single(_Log.Types));
+            AssertShippedListRestored();
         }
 
         [Fact]
@@ -65,6 +103,15 @@
             // Malformed content must log its exception, while the missing-file test checks only
             // the level.
             Assert.NotNull(_Log.Exceptions.First());
+            AssertShippedListRestored();
+        }
+
+        private static void AssertShippedListRestored()
+        {
+            // A fresh log keeps this load out of the entries the calling test counts.
+            var list = AspectRatioConfigFactory.CreateInstance(new RecordingLog()).GetAspectRatio();
+
+            Assert.Equal(ShippedRatios, list.Select(t => $"{t.RatioX}:{t.RatioY}"));
         }
 
         private static void WithConfigFile(string content, Action action)
